Showing the achievements screen takes several steps today. A caller has to check whether the player is signed in, start authentication if not, wait for the result, and only then ask for the UI. Every screen that wants this has to repeat that sequence. It is easy to get wrong, for example by re-authenticating a player who is already signed in or by opening the UI after a failed sign-in. The game center abstraction should offer these flows directly, for every implementation, without forcing existing implementations to change.

The interface is a thin contract. It has separate members for authenticating (`AuthenticatePlayer` with an `Action<bool>` callback), checking authentication (`IsPlayerAuthenticated`) and opening the achievements screen (`ShowAchievementsUI`). Nothing in the contract ties them together. The main menu does the combination by hand: it calls `IsPlayerAuthenticated`, then `AuthenticatePlayer(AuthenticationComplete)` when that is false, and later checks `IsPlayerAuthenticated` again before calling `ShowAchievementsUI`. Any other screen that wants the same behaviour has to copy that logic.

The obvious fix would be to add new members to the interface. That would break every implementer. `SocialGameCenterWrapper` implements `GameCenterWrapper` member by member, so it would stop compiling until someone wrote the new methods there too. Each future implementation would have to re-implement a flow that is identical for all of them. Default interface methods would avoid that, but I do not want to depend on a language feature the Unity toolchain in use probably does not support.

The flows only use members that already exist on the interface, so I will write them as extension methods. They go in a static class, `GameCenterWrapperExtensions`, in the same file. Callers write `gameCenterWrapper.ShowAchievementsUIWhenAuthenticated(...)` as if it were a member, and no implementer has to change. The class needs only `System` for `Action<bool>`, which the file already imports.

The first helper is `AuthenticatePlayerIfNeeded`. If `IsPlayerAuthenticated()` returns true, it invokes the callback with `true` straight away and returns without starting another authentication. Otherwise it forwards the callback unchanged to `AuthenticatePlayer`, so the callback receives exactly the result the implementation reports.

The second helper is `ShowAchievementsUIWhenAuthenticated`. It builds on the first one. It opens the UI only when the authentication result is true, and then passes that same result to its own callback. The caller learns whether the screen was actually shown.

Two examples show the behaviour. Take a player who is already signed in. Today the caller checks `IsPlayerAuthenticated()`, gets true, and calls `ShowAchievementsUI()` itself. With the new helper, the callback fires synchronously with `true` and `ShowAchievementsUI()` runs once, with no call to `AuthenticatePlayer`. Now take a player who is not signed in and whose authentication fails. `AuthenticatePlayer` reports `false`, `ShowAchievementsUI()` is never called, and the caller's callback gets `false`, so it can show a message instead of an empty or broken screen.

There are two edge cases to note. First, the callback can run synchronously when the player is already authenticated, or asynchronously when authentication is needed. I will state this in the doc comment so callers do not assume one or the other. Second, both helpers call the callback without a null check. This matches `AuthenticatePlayer`, whose contract takes a callback and does not document null as allowed. I will document the callback as required rather than quietly accept null. The internet-connection check that the main menu performs stays with the caller, because this file has no way to test connectivity. `IsInternetConnectionRequired` only says whether a connection matters, not whether one exists.

The existing doc comments should point readers to the new helpers. I will extend the interface summary, `AuthenticatePlayer` and `ShowAchievementsUI` with short remarks so someone reading the contract finds the combined flows. The signatures, the order of members and every existing caller stay the same. The calls in the main menu and the gameplay manager compile and behave as before.

A test should use a fake wrapper that records calls. With the fake reporting authenticated, `AuthenticatePlayerIfNeeded` must not call `AuthenticatePlayer` and must pass `true` to the callback. With the fake not authenticated, it must call `AuthenticatePlayer` exactly once and relay whatever value that reports. For `ShowAchievementsUIWhenAuthenticated`, the test should check that `ShowAchievementsUI` is called once on success and never on failure, and that the callback receives the authentication result both times.

@@ -5,6 +5,8 @@
 /// This is a convenience game center wrapper. All of the gameplay logic that deals with game center is executed through
 /// this class instead of directly interacting with game center. This is to lower the coupling of the game to a concrete implementation of game
 /// center.
+/// Flows that combine several of these calls, such as authenticating before showing achievements, are provided by
+/// GameCenterWrapperExtensions so that every implementation gets them without extra work.
 /// </summary>
 public interface GameCenterWrapper
 {
@@ -17,12 +19,16 @@
 	/// <summary>
 	/// Tries the authenticate a player.
 	/// </summary>
+	/// <remarks>Callers that only need an authenticated player can use
+	/// GameCenterWrapperExtensions.AuthenticatePlayerIfNeeded, which skips this call when the player is already authenticated.</remarks>
 	/// <param name="callback">Callback that sends back a result.</param>
 	void AuthenticatePlayer(Action<bool> callback);
 	
 	/// <summary>
 	/// Show the default achivements UI.
 	/// </summary>
+	/// <remarks>To authenticate first when needed and only show the UI on success, use
+	/// GameCenterWrapperExtensions.ShowAchievementsUIWhenAuthenticated.</remarks>
 	void ShowAchievementsUI();
 	
 	/// <summary>
@@ -66,3 +72,40 @@
 	/// <param name="callback">Callback.</param>
 	void ResetOnlineAchievements (Action<bool> callback);
 }
+
+/// <summary>
+/// Convenience flows built only on top of <see cref="GameCenterWrapper"/>, so they work with any implementation.
+/// </summary>
+public static class GameCenterWrapperExtensions
+{
+	/// <summary>
+	/// Authenticates the player only if they are not authenticated yet.
+	/// </summary>
+	/// <param name="wrapper">The game center wrapper.</param>
+	/// <param name="callback">Required callback that sends back whether the player is authenticated. It is invoked
+	/// immediately with <c>true</c> when the player is already authenticated.</param>
+	public static void AuthenticatePlayerIfNeeded(this GameCenterWrapper wrapper, Action<bool> callback)
+	{
+		if(wrapper.IsPlayerAuthenticated()) {
+			callback(true);
+			return;
+		}
+		wrapper.AuthenticatePlayer(callback);
+	}
+
+	/// <summary>
+	/// Shows the default achievements UI, authenticating the player first if needed. The UI is only shown when
+	/// authentication succeeds.
+	/// </summary>
+	/// <param name="wrapper">The game center wrapper.</param>
+	/// <param name="callback">Required callback that sends back whether the achievements UI was shown.</param>
+	public static void ShowAchievementsUIWhenAuthenticated(this GameCenterWrapper wrapper, Action<bool> callback)
+	{
+		wrapper.AuthenticatePlayerIfNeeded(delegate(bool authenticated) {
+			if(authenticated) {
+				wrapper.ShowAchievementsUI();
+			}
+			callback(authenticated);
+		});
+	}
+}
